A filename component exposes its token, its display text and its punctuation flag separately, and nothing combines them into one readable description. A punctuation part whose text is a single space is therefore invisible in a list, and two parts with similar text cannot be told apart without also reading their tokens.

Each component should offer a read-only, bindable label that shows the text together with the token and makes whitespace in punctuation visible. The label must notify listeners when its value changes. Existing properties must keep their values and their own notifications.

The model gives a view three separate facts: `Token`, `DisplayText` and `IsPunctuation`. Each setter is a single `RaiseAndSetIfChanged` call on its own backing field, so a listener hears about that one property and nothing else. No member puts the three together. A view that wants to show what a part really inserts has to combine them itself and watch all three properties to stay current.

The gap is clearest for punctuation. Take a component with `IsPunctuation` true and both `DisplayText` and `Token` equal to a single space. Today the only texts to bind are `DisplayText` and `Token`, which both return that space, so the row looks empty. With the new `Label` property, the same component gives a space between double quotes, which a user can see and select. If `DisplayText` is "Space" instead, the label is `Space (" ")`.

For an ordinary part with `DisplayText` "Artist" and `Token` "{artist}", `DisplayText` still returns "Artist", while `Label` returns `Artist ({artist})`. Quotes are used only when `IsPunctuation` is true, because that is where leading, trailing or lone spaces carry meaning. Putting quotes around every token would add noise to the common case and leave the flag without any effect on the label.

I do not want to alter `DisplayText` itself. It is a settable property, and other code probably stores it or compares against it, so returning decorated text from its getter would make it differ from what was assigned. A value converter in the view could build the same string, but every view would then need its own copy of the rule. The three inputs live in this class, so the rule belongs here. I compute the label on demand instead of keeping it in a field, which means there is no second value that could drift from its inputs.

A computed property still has to announce itself. Changing `Token` from "{artist}" to "{albumartist}" raises `PropertyChanged` only for `Token` today, so a binding to the label would go stale. Each of the three setters therefore reads the label first, assigns through the same `RaiseAndSetIfChanged` call as before, and then lets a small helper raise `Label` if the string differs. In this example, listeners hear `Token` first and `Label` second. `DisplayIndex` plays no part in the label, so its setter needs nothing.

Comparing the strings is better than raising `Label` unconditionally, because an assignment does not always alter it. Assigning the same token again raises nothing for either property. Changing `DisplayText` from null to blank spaces while a token is set raises `DisplayText` but not `Label`, since both texts fall back to the token alone. The helper raises only the changed notification, not a changing one. That is enough for bindings, and anyone observing values before a change can still use the three source properties.

The setters accept null, so the label has to cope with incomplete parts. When the token is null or empty, it returns the display text, or an empty string if that is null too. When the display text is blank or identical to the token, it shows the token once, so a dash used as both text and token gives `"-"` for punctuation and not the dash twice. The property has no setter, so an object mapper that maps only writable properties should leave it out. If these components are also written out by a JSON serializer that includes read-only properties, the label would appear there, and that still has to be checked.

Tests should pin down the label for an ordinary part, a named space, a lone space, text equal to the token, and a missing token. They should also record the raised property names: changing the token gives `Token` followed by `Label`, flipping `IsPunctuation` on a part with a token gives `IsPunctuation` followed by `Label`, and reassigning an equal value gives none. One more case should confirm that `DisplayText` returns exactly what was assigned, including a lone space.

@@ -69,13 +69,23 @@
     public string Token
     {
         get => _token;
-        set => this.RaiseAndSetIfChanged(ref _token, value);
+        set
+        {
+            string previousLabel = Label;
+            this.RaiseAndSetIfChanged(ref _token, value);
+            RaiseLabelIfChanged(previousLabel);
+        }
     }
 
     public string DisplayText
     {
         get => _displayText;
-        set => this.RaiseAndSetIfChanged(ref _displayText, value);
+        set
+        {
+            string previousLabel = Label;
+            this.RaiseAndSetIfChanged(ref _displayText, value);
+            RaiseLabelIfChanged(previousLabel);
+        }
     }
 
     public int DisplayIndex
@@ -87,7 +97,32 @@
     public bool IsPunctuation
     {
         get => _isPunctuation;
-        set => this.RaiseAndSetIfChanged(ref _isPunctuation, value);
+        set
+        {
+            string previousLabel = Label;
+            this.RaiseAndSetIfChanged(ref _isPunctuation, value);
+            RaiseLabelIfChanged(previousLabel);
+        }
+    }
+
+    /// <summary>
+    /// Display text followed by the token in parentheses. Punctuation tokens are quoted so that
+    /// spaces stay visible, and the token stands alone when the text is blank or repeats it.
+    /// </summary>
+    public string Label
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(_token))
+                return _displayText ?? string.Empty;
+
+            string shownToken = _isPunctuation ? $"\"{_token}\"" : _token;
+
+            if (string.IsNullOrWhiteSpace(_displayText) || _displayText == _token)
+                return shownToken;
+
+            return $"{_displayText} ({shownToken})";
+        }
     }
     #endregion
 
@@ -96,4 +131,11 @@
     /// FileNameComponentModel.
     /// </summary>
     public object Clone() => new FileNameComponentModel(this);
+
+    // Label is computed, so the setters it depends on have to announce its changes.
+    private void RaiseLabelIfChanged(string previousLabel)
+    {
+        if (Label != previousLabel)
+            this.RaisePropertyChanged(nameof(Label));
+    }
 }
